The port tests only check failure for the USB test. Nothing shows that the RS485-1 (RS485-2) test reports failure when no device answers on the other end. Nothing shows that one Test instance keeps numbering its log when its type changes between runs. Both cases should be covered without starting the device stand-in, so a silent timeout or a numbering reset would be caught.

The suite has three cases. The USB test passes against the stand-in and keeps counting across two runs. The USB test fails when nothing listens on B, and an empty port name logs nothing. The RS485-1 (RS485-2) test passes when the stand-in is started with `--rs485-1`. The RS485 path is only checked for success. If the RS485 receive logic ever treated a timeout as a received frame, or logged nothing at all on timeout, no case would notice.

The other gap is numbering. The comment in the USB success test says numbering carries on within one instance's log. That is only checked with the same `Type` on both runs. `Type` is a settable property, since the tests set it in an object initializer, so a caller can reuse one `Test` for several port checks. Each header probably comes from the current `Type`, while the number comes from a per-instance counter. Nothing checks that these two stay independent.

I am adding two cases and leaving the fixture alone. I considered a way to stop the device mid-test, to check that a second run fails after a success. But killing the process on B may make socat tear down the pair, and then the failure would come from a missing port rather than a silent one. Leaving B empty is already shown to give a clean `Failure` for USB, so both new cases rely on that. Neither calls `StartDevice`, so `_device` stays null and `Dispose` skips it, as the existing comment says.

Here are the values to pin down. The RS485 test on `pair.A` with nothing on B should log exactly "1. Проверка функционирования порта RS485-1 (RS485-2):" followed by the `Failure` line. For the type switch: a `Test` starts as `TestType.USB` and runs once on `pair.A`. Its `Type` then becomes `TestType.RS485_1_2` and it runs again. The log should read "1. Проверка функционирования USB-порта:", `Failure`, "2. Проверка функционирования порта RS485-1 (RS485-2):", `Failure`. If numbering were tied to the type, the second header would start with "1." and the assertion would fail. If the header were fixed at construction, the second header would still name USB.

The RS485 failure depends on the RS485 receive giving up within a bounded time. That is probably true, since the USB test already fails promptly against the same empty B. The header strings are copied exactly from the existing assertions so the new expectations cannot drift from them. Both cases use the same 19200 baud as the others. On a pty that has no real effect, but it keeps the calls uniform.

@@ -87,6 +87,17 @@
         }
 
         [Fact]
+        public void Rs485Test12WithNothingOnTheOtherEndFails()
+        {
+            using (PtyPair pair = new PtyPair())
+            {
+                Test test = new Test { Type = (byte)TestType.RS485_1_2 };
+                test.StartTest(pair.A, 19200);
+                Assert.Equal(new[] { "1. Проверка функционирования порта RS485-1 (RS485-2):", Failure }, test.TestLog);
+            }
+        }
+
+        [Fact]
         public void Rs485Test12ReceivesTheDevicesFrame()
         {
             using (PtyPair pair = new PtyPair())
@@ -97,5 +108,20 @@
                 Assert.Equal(new[] { "1. Проверка функционирования порта RS485-1 (RS485-2):", Success }, test.TestLog);
             }
         }
+
+        [Fact]
+        public void ChangingTheTypeBetweenRunsKeepsTheNumbering()
+        {
+            using (PtyPair pair = new PtyPair())
+            {
+                // Nothing runs on B, so both runs fail; what matters is that each header follows the
+                // current Type while the number carries on.
+                Test test = new Test { Type = (byte)TestType.USB };
+                test.StartTest(pair.A, 19200);
+                test.Type = (byte)TestType.RS485_1_2;
+                test.StartTest(pair.A, 19200);
+                Assert.Equal(new[] { "1. Проверка функционирования USB-порта:", Failure, "2. Проверка функционирования порта RS485-1 (RS485-2):", Failure }, test.TestLog);
+            }
+        }
     }
 }
